The five bold label styles on the subject page (the three header styles, the unit style and the lesson style) are each written out in full, although they differ only in text colour, font size and layout options. The real differences are hard to see, and a change to the common look has to be repeated five times, so one style can easily drift from the rest. Please state the shared part of these styles once. Each style must keep its current resource key and its exact current property values, so that the page looks the same.

The page builds its label styles in code, and five of them follow one pattern. Each targets Label and sets a text colour, the font family from ttfFont, a font size, bold attributes and a vertical option. The three header styles also set a horizontal option. Apart from those values the blocks are the same, down to the order of the setters.

The cost is mostly in reading and upkeep. To learn that firstHeaderTextStyle and thirdHeaderStyle differ only in font size, I have to compare two six-setter blocks line by line. It is just as easy to miss that secondHeaderStyle uses StartAndExpand in both directions where its neighbours use Center and FillAndExpand. If these five styles ever move away from bold, five places must change together, and nothing complains when one is forgotten.

The cause is simply that nothing names the common shape. What the five share is a bold label in the page font, and what varies is colour, size and placement. So I want one private method, CreateBoldLabelStyle, that takes the varying parts as arguments and returns a finished Style. Each style then becomes a single call that shows only what is particular to it.

The obvious alternative is a base style with BasedOn. Only the font family and the bold attribute are constant across all five, though, so every derived style would still spell out its colour, size and vertical option as full setters. That removes little of the repetition, and it also splits each style into two objects, so the setters no longer all sit on the style itself. A method that produces a complete, independent Style keeps the resulting objects in the shape they have today.

The text colour needs care. Four of the styles pass a plain Color, but unitStyle passes a DynamicResource for LightNavigationBarColor, which lets the label follow that resource instead of freezing one colour. If the parameter were typed as Color, the unit style would not fit, and resolving the resource early would change behaviour. I therefore type it as object, which is what Setter.Value accepts anyway, and hand it on untouched. The font family is also an object, because ttfFont goes into the setter as it is and there is no reason to add a conversion.

The font size, on the other hand, should be a double. At present each size is cast with (double) before it reaches the setter, and that cast matters because Setter.Value would accept any object. I keep the cast at each call, so the same conversion happens at the same point, and the typed parameter then guarantees that the setter receives a number. With object there, a future caller could leave out the cast and put the wrong kind of value into the style without a compile error.

The horizontal option is the one structural difference. The headers set it, while unitStyle and lessonStyle do not. Filling in a default such as Fill for those two would look harmless, but a style that sets a property is not the same as a style that stays silent about it. So the parameter is a nullable LayoutOptions that defaults to null, and the setter is added only when a value is given. The horizontal setter goes in after the other five, which is also where the header styles have it now.

Take secondHeaderStyle as a first example. Today it holds six setters: whiteColor, ttfFont, the second header size, Bold, and StartAndExpand for both vertical and horizontal. Calling the method with whiteColor, ttfFont, that size and StartAndExpand twice first creates the five common setters with those values and then adds the horizontal one. The outcome is again six setters, with the same properties, values and order.

Now take unitStyle. Today it holds five setters: the DynamicResource, ttfFont, the first header size, Bold and a vertical Center. The call passes no horizontal option, so HasValue is false, the extra setter is skipped, and the style comes back with exactly those five. The Value of the text colour setter is still a DynamicResource and not a Color. lessonStyle works the same way with Color.Black and the second header size.

What surrounds the styles does not need to change. The local variable names stay, so the resources.Add calls below them still register the same objects under FirstHeaderTextStyle, SecondHeaderStyle, ThirdHeaderStyle, UnitStyle and LessonStyle. The page's constructor calls InitializeComponent with no arguments, and that remains true. The new method is private and static, because it uses nothing from the page instance. I leave spanLessonStyle out: it targets Span, so a method that builds Label styles has no business producing it.

There is one hazard in the new form. The vertical and horizontal options are neighbouring arguments of the same type, so swapping them compiles. For the first and third header styles a swap would be wrong, since they centre vertically and fill horizontally; for the second it would make no difference. Putting vertical first matches the order of the setters, and the parameter names spell it out, which I think is enough for five calls in one class. A small options type would be heavier than the problem deserves.

A test should pin down the styles and not the method. After constructing the page, I would look up each of the five keys and compare the list of setters, by property and value, with what is described above. The two checks that matter most are that UnitStyle carries a DynamicResource for its text colour, and that UnitStyle and LessonStyle have no setter for HorizontalOptionsProperty. Such a test probably needs the Xamarin.Forms application resources to be set up first, so a quick visual look at the header and the unit list is a sensible companion check.

@@ -50,72 +50,23 @@
             resources.Add("lessonNameLabelSize", lessonNameLabelSize);
             resources.Add("filterNameLabelSize", filterNameLabelSize);
 
-            var firstHeaderTextStyle = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = whiteColor },
-                    new Setter { Property = Label.FontFamilyProperty, Value = ttfFont },
-                    new Setter { Property = Label.FontSizeProperty, Value = (double)firstHeaderLabelSize },
-                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand }
-                }
-            };
+            var firstHeaderTextStyle = CreateBoldLabelStyle(whiteColor, ttfFont, (double)firstHeaderLabelSize,
+                LayoutOptions.Center, LayoutOptions.FillAndExpand);
             resources.Add("FirstHeaderTextStyle", firstHeaderTextStyle);
 
-            var secondHeaderStyle = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = whiteColor },
-                    new Setter { Property = Label.FontFamilyProperty, Value = ttfFont },
-                    new Setter { Property = Label.FontSizeProperty, Value = (double)secondHeaderLabelSize },
-                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.StartAndExpand },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand }
-                }
-            };
+            var secondHeaderStyle = CreateBoldLabelStyle(whiteColor, ttfFont, (double)secondHeaderLabelSize,
+                LayoutOptions.StartAndExpand, LayoutOptions.StartAndExpand);
             resources.Add("SecondHeaderStyle", secondHeaderStyle);
 
-            var thirdHeaderStyle = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = whiteColor },
-                    new Setter { Property = Label.FontFamilyProperty, Value = ttfFont },
-                    new Setter { Property = Label.FontSizeProperty, Value = (double)thirdHeaderLabelSize },
-                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand }
-                }
-            };
+            var thirdHeaderStyle = CreateBoldLabelStyle(whiteColor, ttfFont, (double)thirdHeaderLabelSize,
+                LayoutOptions.Center, LayoutOptions.FillAndExpand);
             resources.Add("ThirdHeaderStyle", thirdHeaderStyle);
 
-            var unitStyle = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("LightNavigationBarColor") },
-                    new Setter { Property = Label.FontFamilyProperty, Value = ttfFont },
-                    new Setter { Property = Label.FontSizeProperty, Value = (double)firstHeaderLabelSize },
-                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center }
-                }
-            };
+            var unitStyle = CreateBoldLabelStyle(new DynamicResource("LightNavigationBarColor"), ttfFont,
+                (double)firstHeaderLabelSize, LayoutOptions.Center);
             resources.Add("UnitStyle", unitStyle);
 
-            var lessonStyle = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = Color.Black },
-                    new Setter { Property = Label.FontFamilyProperty, Value = ttfFont },
-                    new Setter { Property = Label.FontSizeProperty, Value = (double)secondHeaderLabelSize },
-                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center }
-                }
-            };
+            var lessonStyle = CreateBoldLabelStyle(Color.Black, ttfFont, (double)secondHeaderLabelSize, LayoutOptions.Center);
             resources.Add("LessonStyle", lessonStyle);
 
             var spanLessonStyle = new Style(typeof(Span))
@@ -303,5 +254,30 @@
 
             Content = mainGrid;
         }
+
+        /// <summary>
+        /// Builds a bold label style. The text color may be a Color or a DynamicResource, and the
+        /// horizontal options are only set when they are given.
+        /// </summary>
+        private static Style CreateBoldLabelStyle(object textColor, object fontFamily, double fontSize,
+            LayoutOptions verticalOptions, LayoutOptions? horizontalOptions = null)
+        {
+            var style = new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = textColor },
+                    new Setter { Property = Label.FontFamilyProperty, Value = fontFamily },
+                    new Setter { Property = Label.FontSizeProperty, Value = fontSize },
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+                    new Setter { Property = View.VerticalOptionsProperty, Value = verticalOptions }
+                }
+            };
+            if (horizontalOptions.HasValue)
+            {
+                style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = horizontalOptions.Value });
+            }
+            return style;
+        }
     }
 }
